The badge's countdown falls behind the real time. Each one-second tick throws away the frame time beyond the second, and time during which Update does not run is never counted. After a long meal or a suspended app, the badge still shows time left when the food is already finished, so the player cannot collect it. Make the remaining time and the switch to Complete follow the actual end time passed to SetData, including after a pause. timeSpan must stay readable and assignable for other code, but should read zero, never negative, once time is up. The label format stays the same.

The countdown in NGPetSNG uses the real clock only once. SetData turns remainTime into a TimeSpan through GetTimeSpan, and from then on timeSpan is a plain number that Update lowers by hand. Update adds Time.deltaTime to fDelta, and when fDelta exceeds ONE_SECOND it calls AddSecond, which adds the minus-one-second addTimeSpan. Nothing compares the result with the clock again, so any error in the ticking stays until SetData runs with a new end time.

The first error is in the tick itself. The comparison is strict, and fDelta is set to 0 afterwards, so the part of the frame time beyond one second is lost. At 30 frames per second, 31 frames bring fDelta to about 1.033, and only one second comes off timeSpan. If every tick goes that way, a meal of 60 minutes takes about 62 minutes on the badge. Lower frame rates generally lose more, because the overshoot can be as large as one frame.

The second error is larger. Update does not run while the application is suspended or while the badge's GameObject is inactive, and Unity limits the deltaTime of a single frame after a long stall. Suppose the end time is 90 minutes ahead, ten minutes pass normally, and the phone then sleeps for an hour. Ignoring the tick drift, timeSpan is 01:20:00 before the sleep and practically 01:20:00 after it. The true remainder is 00:20:00, so the badge stays in Ing for about an hour too long.

Carrying the remainder with fDelta -= ONE_SECOND would cure only the first error. I could add a resynchronisation in OnApplicationPause and OnEnable for the second, but then two mechanisms would have to agree, and each new way of stopping Update would need its own hook. The end time is already what SetData receives, so the simpler design is to store it and derive the remaining time from it whenever it is needed.

I therefore keep endTimeUtc as the only stored time, and timeSpan becomes a property that returns endTimeUtc minus DateTime.UtcNow. In the sleep example, the first Update after the phone wakes reads 00:20:00 and rewrites the label. If the phone sleeps past the end, that same first Update finds no time left and switches to Complete. No pause handler is needed, because no elapsed time has to be recovered.

timeSpan is a public field today, so other classes may read it or even assign it. A property of the same name and type keeps both uses compiling, and its setter moves the end time to now plus the assigned value, so an assignment still restarts the countdown. Only passing the member by ref or looking it up as a field through reflection would break. Neither is likely for a TimeSpan on a badge, but a quick search of the project should confirm it.

The getter returns TimeSpan.Zero once the end has passed. Without that limit, a finished badge would report an ever larger negative span, and a badge that never received an end time would report a span of many centuries. Today the value simply stops where the last tick left it, at or slightly below zero, or it keeps the negative span that GetTimeSpan gives for a past end time. A steady zero is easier for any reader to handle.

That limit forces a change in SetData. The test there is timeSpan.TotalSeconds < 0, which a value limited at zero can never satisfy, so an end time already past would wrongly give Ing. The test has to become timeSpan <= TimeSpan.Zero. With an end time five seconds ago, today's span is about minus five seconds and the state is Complete; afterwards the span reads zero and the state is still Complete. One odd input does change: a negative remainTime on a fresh badge gives Ing today and will give Complete, which makes more sense for a badge with no time left.

A derived value also needs something to make completion happen once. Today the outer check for a positive timeSpan does that, because the decrement happens inside it. With the clock as the source, timeSpan can already be zero when Update next looks, so the same outer check would skip completion altogether. I use a flag, bCountdown, which is true after an end time in the future is set, and Update clears it just before calling SetState(ePetState.Complete). The SetData call that follows passes 0 as remainTime, so it does not set the flag again.

The rest of the completion step stays in its present order: SetState, then SetData with GetPetExp, then the call on petPanelEat. I also leave alone what happens when SetData receives a remainTime of 0 while an earlier end time is still ahead. The earlier time keeps running today and will keep running, because whether it should be dropped is a separate question from whether the countdown is accurate.

The label needs some care, because it is now read from a continuous clock. Formatting a string every frame would create garbage for text that changes once a minute. nShownMinute therefore remembers the whole number of minutes last written, and Update rewrites the label only when that number differs. The text depends only on hours and minutes, so an equal minute count means equal text. The format string appears in both AddSecond and SetRemainTime today, so I put it in one method, ShowRemainTime, which both paths use, and the text keeps its "{0:00}:{1:00}" form.

GetTimeSpan converts the epoch seconds to local time and subtracts DateTime.Now. If a daylight saving change lies between now and the end, that difference is wrong by the size of the shift. Keeping both sides in UTC avoids the problem and also shortens the conversion, since GetEndTimeUtc only has to add the seconds to the epoch. For an end time 90 minutes ahead with no such change between, both versions give 01:30:00.

The countdown still trusts the device clock, as the initial calculation already does. A player who moves the clock forward will now see the badge finish early during play, not only after the next SetData. The server probably decides whether food can really be collected, because clicking a finished badge only sends a request, so I accept this as the price of a countdown that survives suspension.

PetContainer passes food.nEndTime to SetData, and that call needs no change. An existing test waits up to 13 seconds for Complete, which the new countdown should reach no later than the old one as long as the test runs in real time; if the harness advances a simulated clock, that has to be checked. New tests should deactivate a badge past its end time, reactivate it and expect Complete after one frame. They should also check that timeSpan reads zero for a past end time, and that assigning ten seconds to it leads to Complete about ten seconds later at a low frame rate.

@@ -15,7 +15,6 @@
 {
 	#region Constants
 
-	private const float ONE_SECOND = 1.0f;
 	private const float EFFECT_TIME = 1.0f;
     private const int PET_FOOD_INDEX_1 = 2005004;
     private const int PET_FOOD_INDEX_2 = 2005005;
@@ -51,18 +50,36 @@
 	public UILabel uiLabelDelta;
 	
 	/// <summary>
-	/// Remaining time. Update counts only while it is positive, and AddSecond adds addTimeSpan,
-	/// which Awake sets to minus one second.
+	/// Remaining time, read from the clock on every access and never negative. Assigning it moves
+	/// the end time to that far from now.
 	/// </summary>
-	public TimeSpan timeSpan;
-	
-	private TimeSpan addTimeSpan;
-	
+	public TimeSpan timeSpan
+	{
+		get
+		{
+			TimeSpan remain = endTimeUtc - DateTime.UtcNow;
+			return (remain > TimeSpan.Zero) ? remain : TimeSpan.Zero;
+		}
+		set
+		{
+			SetEndTime(DateTime.UtcNow + value);
+		}
+	}
 	
 	/// <summary>
-	/// Frame time gathered toward the next one-second tick.
+	/// Moment the countdown ends, in UTC. It stays correct while Update is not running.
 	/// </summary>
-	private float fDelta;	
+	private DateTime endTimeUtc = DateTime.MinValue;
+	
+	/// <summary>
+	/// True from setting a future end time until Update has handled its end.
+	/// </summary>
+	private bool bCountdown = false;
+	
+	/// <summary>
+	/// Whole minutes last written to uiLabelRemain, or -1 before the first write.
+	/// </summary>
+	private int nShownMinute = -1;
 	
 	[HideInInspector]
 	public short sPetSlot;
@@ -109,7 +126,6 @@
 	
 	void Awake()
 	{
-		addTimeSpan = new TimeSpan(0,0,-1);
 		listHelpFriend.Clear();
 		
 		float fRate = 0;
@@ -129,22 +145,21 @@
 	
 	void Update()
 	{
-		if(timeSpan.TotalSeconds > 0)
-		{
-			fDelta += Time.deltaTime;
-			// Each time gathered frame time passes one second, one second comes off timeSpan and
-			// the accumulator restarts from zero.
-			if(fDelta > ONE_SECOND)
-			{
-				AddSecond();
-				fDelta = 0;
-			}
+		if(bCountdown == true)
+		{
+			TimeSpan remain = timeSpan;
+			// The label shows only hours and minutes, so it is rewritten only when the minute
+			// changes.
+			if((int)remain.TotalMinutes != nShownMinute)
+				ShowRemainTime(remain);
 			
 			// At zero the badge becomes Complete. SetData then reruns with no remaining time and
 			// the exp read from the inventory, so zero exp turns it Hungry instead. Finally the
 			// eat panel is told the pet is Complete.
-			if(timeSpan.TotalSeconds <= 0)
+			if(remain <= TimeSpan.Zero)
 			{
+				// Cleared first so that the end is handled only once.
+				bCountdown = false;
 				SetState(ePetState.Complete);
 				SetData(sPetSlot, 0, GetPetExp());
 				UIManager.Inst.ngPetPanel.petPanelEat.SetState(ePetState.Complete, this);
@@ -191,12 +206,12 @@
 	
 	#region Functions
 	
-	void AddSecond()
-	{
-		timeSpan = timeSpan.Add(addTimeSpan);
+	private void ShowRemainTime(TimeSpan remain)
+	{
+		nShownMinute = (int)remain.TotalMinutes;
 		
 		if( uiLabelRemain != null )
-		uiLabelRemain.text = string.Format("{0:00}:{1:00}", timeSpan.Hours, timeSpan.Minutes);
+			uiLabelRemain.text = string.Format("{0:00}:{1:00}", remain.Hours, remain.Minutes);
 	}
 	
 	public void SetPosition(Vector3 rootPos)
@@ -487,9 +502,9 @@
 		else
 		{
 			if(remainTime > 0)
-				timeSpan = GetTimeSpan(remainTime);
+				SetEndTime(GetEndTimeUtc(remainTime));
 			
-			if(remainTime == 0 || timeSpan.TotalSeconds < 0)
+			if(remainTime == 0 || timeSpan <= TimeSpan.Zero)
 				SetState(ePetState.Complete);
 			else
 				SetState(ePetState.Ing);
@@ -498,18 +513,18 @@
 		SetRemainTime(state, remainTime);
 	}	
 	
-	TimeSpan GetTimeSpan(int remainTime)
-	{
-		// Treats remainTime as seconds since the Unix epoch in UTC, converts that to local time
-		// and subtracts the local now. A value 90 minutes ahead gives 01:30:00, and a past value
-		// gives a negative span.
-		var now = DateTime.Now;
-		
-		var unix = new DateTime(1970, 1, 1, 0, 0, 0); // UNIX형 시간 시작시간
-        unix = unix.AddSeconds(remainTime);  //s단위
-        var utc = DateTime.SpecifyKind(unix, DateTimeKind.Utc);
-        var timespan = utc.ToLocalTime() - now;
-		return timespan;
+	private void SetEndTime(DateTime newEndTimeUtc)
+	{
+		// An end time already past starts no countdown.
+		endTimeUtc = newEndTimeUtc;
+		bCountdown = timeSpan > TimeSpan.Zero;
+	}
+	
+	DateTime GetEndTimeUtc(int remainTime)
+	{
+		// Treats remainTime as seconds since the Unix epoch in UTC.
+		var unix = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc); // UNIX형 시간 시작시간
+		return unix.AddSeconds(remainTime);  //s단위
 	}
 	
 	private void SetRemainTime(ePetState state, int remainTime)
@@ -525,8 +540,7 @@
 			{
 				ActiveRemainTime(true);
 				
-				if( uiLabelRemain != null )
-				uiLabelRemain.text = string.Format("{0:00}:{1:00}", timeSpan.Hours, timeSpan.Minutes);
+				ShowRemainTime(timeSpan);
 				
 			}
 		}
